A profile can only be built when its links arrive in walking order. If a link list holds the right links of one connected run but in a shuffled order, the build stops with a message that a link does not touch the current node, although the run itself is sound. Such a list should produce its profile, whichever way the links arrive, read in the direction the first listed link is drawn. Lists that already walk must keep their order and direction. Lists with a gap or a dead-end branch should still fail with a message, and a caller's own list must not be rearranged.

BuildIndices takes `links` exactly as it stands. It picks a start node by comparing the first link with the second, then steps from link to link, and as soon as a link has neither end at the current node it adds message 2862 and returns false. So the order of the list is a hard precondition, and the comment on `links` says the same thing: each link has to share a node with the one before it, and BuildIndices depends on that.

Nothing in the build establishes that order. CollectConduits removes duplicates and then goes straight to loading shapes. LoadLinks documents its input as a ready-made ordered list, which puts the whole burden on whoever assembles it. A set of links that forms a perfectly good run is rejected just because two entries are swapped.

Take P1 from A to B, P2 from B to C and P3 from C to D, listed as P2, P1, P3. Today the first link is P2 and its Node1, B, is also on P1, so the walk starts at C. It crosses P2 to B, crosses P1 to A, and then meets P3, which touches C and D but not A. The message names A and P3, and no profile appears, even though the three links run cleanly from A to D.

The natural place for the remedy is CollectConduits, directly after RemoveDuplicateLinks. The duplicates are gone by then, so each link has to be placed once, and the dictionaries are not filled yet, so everything that follows sees the final order. The header describes CollectConduits as the first step of the fixed build sequence, so putting it there covers every way a run gets into the build, instead of adding a sorting step to each loading method.

I considered making BuildIndices itself search for the next link. That would mix two jobs: laying out positions and deciding what the path is. It would also leave `links` shuffled while the indices follow another order, and the comment on `links` promises an ordered list. Fixing the list first keeps BuildIndices a plain walk whose failure still means the run is really broken.

The new OrderLinks first asks whether the list already walks, using the same start rule and the same step as BuildIndices. That check matters more than it looks. Suppose the first link is drawn from B to A and the next two go from B to C and from C to D. The present walk starts at A and reads A, B, C, D. Rebuilding blindly from the first link's drawn direction would turn that profile round. Because a walkable list returns early, its order and direction stay as they are.

For the check to be trustworthy it must agree with BuildIndices, so I share the code instead of copying it. GetStartNodeName holds the start rule: Node1 of the first link, unless the second link touches it, in which case Node2. StepAcross moves a node name to the other end of a link and returns false with the name untouched when the link does not meet it. BuildIndices uses both, so message 2862 still gets the node where the walk stopped, and an empty list still returns false before any start node is looked up.

When the list does not walk, OrderLinks starts from the first listed link, with its Node1 as the head and its Node2 as the tail. It scans the remaining links, appends one that meets the tail or puts in front one that meets the head, and restarts the scan after each placement. Growing at both ends means the first link can sit anywhere in the run. The direction comes from how that first link is drawn, which matches the existing rule that a single link reads from Node1 to Node2.

With P2, P1, P3 the head is B and the tail is C. P1 does not meet C but does meet B, so it goes in front and the head becomes A. P3 then meets C and goes on the end, and the tail becomes D. The list is now P1, P2, P3, the start rule gives A because P2 does not touch it, and the walk finishes at D. For three links that makes seven positions, node and conduit alternating, provided every name is found.

A dead-end branch must not be papered over. With A to B, B to C and B to E, the present walk reaches C and then reports C together with the third link. Under the new lines the growth places the second link, the tail becomes C, and the third link meets neither C nor A. A link is left over, so OrderLinks returns without touching `links`, and BuildIndices reports the same pair as before. A gap behaves the same way: the unreachable links stay in the remaining list.

The grown list is walked once more before it is accepted. Two parallel links at the front are the reason: the start rule looks only at the first two links, and when both join the same pair of nodes it picks Node2, which may be the wrong end for the third link. In that case the original order stays, so the failure message still describes the list that was passed in. A closed loop in shuffled order has no such problem and comes out walkable, in the drawn direction of its first link. A run that crosses itself may or may not be ordered, since the growth takes the first link that fits and does not backtrack; I accept that, because a refusal leaves things as they are today.

Ownership of the list needs care. LoadLinks keeps `pathLinks` by reference, so sorting in place would reorder something that belongs to the caller. OrderLinks builds a new list and assigns it to `links` only on success, which is how RemoveDuplicateLinks already replaces the list. I add no message for a reordered run, since the run is sound and a message would present a good result as a problem. Lists of fewer than three links return at once: two links that share a node always walk, and two that do not share one cannot be ordered.

The scan is quadratic in the worst case, but it only happens for a list that does not walk, and a profile is probably at most a few hundred links. Comparing names through AppHelpers.EqualsIgnoreCaseTrimmed, as BuildIndices does, keeps both sides agreeing on what counts as the same node, which a dictionary with its own comparer might not. The constructor and the public entry points keep their signatures, so the places that create a ProfileTracer from the main form are not affected.

Tests should pin the shuffled three-link run ending up as A to D, and the walkable list whose first link is drawn backwards keeping its order. They should also cover a shuffled closed loop of at least three links, the branch and the gap still failing with the node and link they name today, and the list handed to LoadLinks holding its original order afterwards. A shuffled list that also repeats an ID is worth one case, because it shows that duplicates go first.

@@ -3,7 +3,8 @@
  * and conduits. A profile can come from comma-separated selected objects, from a list of link IDs,
  * or from a saved profile name. TraceProfile finds a path between each pair of neighbouring
  * selected objects and joins the pieces into `links`. The build then runs in a fixed order:
- * CollectConduits fills `conduitData` and `nodeData` from map shapes, BuildLists copies them into
+ * CollectConduits puts `links` into walking order and fills `conduitData` and `nodeData` from map
+ * shapes, BuildLists copies them into
  * `conduits` and `nodes`, and BuildIndices lays out positions in the order node, conduit, node.
  * ProfilePanel.LoadProfile receives all three lists, and any problems are collected as numbered
  * messages in `messages`.
@@ -24,8 +25,8 @@
 	private FormMain formMain;
 
 	/// <summary>
-	/// Ordered path links, so that each link shares a node with the link before it; BuildIndices
-	/// depends on that order.
+	/// Path links. BuildIndices needs each link to share a node with the link before it; a list that
+	/// arrives shuffled is put into that order by OrderLinks.
 	/// </summary>
 	private List<TLink> links;
 
@@ -442,8 +443,9 @@
 	}
 
 	/// <summary>
-	/// Builds and shows a profile straight from a ready-made ordered link list. `pathLinks` becomes
-	/// the tracer's own list by reference, and messages are not reset first.
+	/// Builds and shows a profile straight from a ready-made link list, which may be shuffled as long
+	/// as it forms one connected run. `pathLinks` becomes the tracer's own list by reference but is
+	/// never rearranged itself, and messages are not reset first.
 	/// </summary>
 	public bool LoadLinks(List<TLink> pathLinks)
 	{
@@ -656,34 +658,11 @@
 		try
 		{
 			indices.Clear();
-			string nodeName;
-			TLink tLink;
-			// The start node is whichever end of the first link is not shared with the second
-			// link; if Node1 is shared, Node2 is used.
-			if (links.Count > 1)
-			{
-				tLink = links[0];
-				TLink obj2 = links[1];
-				if (!AppHelpers.EqualsIgnoreCaseTrimmed(tLink.Node1, obj2.Node1) && !AppHelpers.EqualsIgnoreCaseTrimmed(tLink.Node1, obj2.Node2))
-				{
-					nodeName = tLink.Node1;
-				}
-				else
-				{
-					nodeName = tLink.Node2;
-				}
-			}
-			else
-			{
-				if (links.Count != 1)
-				{
-					return false;
-				}
-				// A single link has no neighbour to orient it, so it is always read from Node1 to
-				// Node2.
-				tLink = links[0];
-				nodeName = tLink.Node1;
-			}
+			if (links.Count == 0)
+			{
+				return false;
+			}
+			string nodeName = GetStartNodeName(links);
 			// A missing start node fails the build, as later lookups do.
 			int num = FindNodeIndex(nodeName);
 			if (num < 0)
@@ -694,16 +673,8 @@
 			indices.Add(num);
 			for (int i = 0; i < links.Count; i++)
 			{
-				tLink = links[i];
-				if (AppHelpers.EqualsIgnoreCaseTrimmed(nodeName, tLink.Node1))
-				{
-					nodeName = tLink.Node2;
-				}
-				else if (AppHelpers.EqualsIgnoreCaseTrimmed(nodeName, tLink.Node2))
-				{
-					nodeName = tLink.Node1;
-				}
-				else
+				TLink tLink = links[i];
+				if (!StepAcross(tLink, ref nodeName))
 				{
 					AddMessage(string.Format(Localizer2.GetLocalizedString("2862"), nodeName, tLink.ID));
 					return false;
@@ -830,12 +801,14 @@
 	}
 
 	/// <summary>
-	/// Duplicates are removed first, so each link is loaded once. The first link with no shape
-	/// stops the collection, and BuildIndices then fails to find that conduit.
+	/// Duplicates are removed first, so each link is loaded once, and the rest are put into walking
+	/// order. The first link with no shape stops the collection, and BuildIndices then fails to find
+	/// that conduit.
 	/// </summary>
 	private void CollectConduits()
 	{
 		RemoveDuplicateLinks();
+		OrderLinks();
 		for (int i = 0; i < links.Count; i++)
 		{
 			TGIS_Shape tGIS_Shape = formMain.ShapeLookup.FindLinkShape(links[i].ID);
@@ -1192,6 +1165,98 @@
 	}
 
 	/// <summary>
+	/// Puts a shuffled run into walking order, in the direction the first listed link is drawn. A
+	/// list that already walks is left alone. So is one that cannot be ordered, because of a gap or
+	/// a dead-end branch, and BuildIndices then reports where it breaks. The result is a new list,
+	/// since `links` may belong to the caller of LoadLinks.
+	/// </summary>
+	private void OrderLinks()
+	{
+		// Two links either share a node, and then walk, or cannot be joined in any order.
+		if (links.Count < 3 || IsWalkable(links))
+		{
+			return;
+		}
+		List<TLink> ordered = new List<TLink>();
+		List<TLink> remaining = new List<TLink>(links);
+		ordered.Add(links[0]);
+		remaining.RemoveAt(0);
+		string headNode = links[0].Node1;
+		string tailNode = links[0].Node2;
+		for (int i = 0; i < remaining.Count; i++)
+		{
+			if (StepAcross(remaining[i], ref tailNode))
+			{
+				ordered.Add(remaining[i]);
+			}
+			else if (StepAcross(remaining[i], ref headNode))
+			{
+				ordered.Insert(0, remaining[i]);
+			}
+			else
+			{
+				continue;
+			}
+			// An end has moved, so links passed over earlier may fit now; the scan starts again.
+			remaining.RemoveAt(i);
+			i = -1;
+		}
+		if (remaining.Count == 0 && IsWalkable(ordered))
+		{
+			links = ordered;
+		}
+	}
+
+	/// <summary>
+	/// True when BuildIndices can step through the whole list in its present order.
+	/// </summary>
+	private static bool IsWalkable(List<TLink> pathLinks)
+	{
+		string nodeName = GetStartNodeName(pathLinks);
+		for (int i = 0; i < pathLinks.Count; i++)
+		{
+			if (!StepAcross(pathLinks[i], ref nodeName))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The start node is the end of the first link not shared with the second; if Node1 is shared,
+	/// Node2 is used. A single link is always read from Node1 to Node2. The list must not be empty.
+	/// </summary>
+	private static string GetStartNodeName(List<TLink> pathLinks)
+	{
+		string nodeName = pathLinks[0].Node1;
+		if (pathLinks.Count > 1 && StepAcross(pathLinks[1], ref nodeName))
+		{
+			return pathLinks[0].Node2;
+		}
+		return nodeName;
+	}
+
+	/// <summary>
+	/// Moves `nodeName` to the other end of `link`. Returns false, with the name unchanged, when the
+	/// link does not touch that node.
+	/// </summary>
+	private static bool StepAcross(TLink link, ref string nodeName)
+	{
+		if (AppHelpers.EqualsIgnoreCaseTrimmed(nodeName, link.Node1))
+		{
+			nodeName = link.Node2;
+			return true;
+		}
+		if (AppHelpers.EqualsIgnoreCaseTrimmed(nodeName, link.Node2))
+		{
+			nodeName = link.Node1;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// For each path link not picked by the user, looks at pipes leaving its Node1 that join the
 	/// same two nodes and may swap one in. Modes 1 and 2 keep scanning, comparing each candidate
 	/// with the link currently chosen. Modes 3, 4 and 5 keep the current link if it already meets
